The code that builds the grid's context menu is harder to follow than its job warrants. One private method finds the selection, filters it, calls the menu service and disables the entries, while the body override only forwards to it. A local called selectionProvider actually holds the selected components, and the filtered rows pass through two further locals. Please restructure this so each step can be read and changed by itself, with names that match what they hold. Behaviour must stay exactly as it is, including when no menu appears and what the menu service receives.

OnCreateBodyContextMenu does nothing but forward to CreateContextMenuForSelectedComponents, and that method carries the whole job. It asks the view for an ILocalSelectionProvider, takes the selected components, keeps the OpcUaCommonGridRow objects, builds a NameObjectCollection, calls the menu service and then walks the resulting menu to disable its entries. The name only covers the creation part, so a reader has to go through the body to learn that the menu comes back disabled.

The names inside make this worse. The local selectionProvider is assigned from an expression that ends in GetSelectedComponents, so it holds the selection and not the provider. The null check on it therefore looks as if it only asks whether the service exists, when it also covers a provider that returns null. Further down, components holds the filtered list and selectedComponents holds an ArrayList copy of the same rows, with the unrelated context object declared between them.

I want the override to tell the story: get the selected rows, return null if there is no selection, build the menu, disable its bar items, return it. Each step becomes a small private method. The selection step needs m_View and stays an instance method; the other two work only on their arguments, so they can be static, which makes it plain that they depend on nothing else in the object.

In the selection step I split the long expression into three locals: the view cast to IServiceProvider, the provider, and the selected components. The cast stays a hard cast at the same moment, when a menu is requested. Moving it into the constructor would look tidier, but a view that lacks the interface would then fail on construction, and the support object is constructed with the view when the grid's supporters are registered. That would be a different failure at a different time, so I leave it where it is.

The rows still go to the menu service as an ArrayList, in a variable typed IList. The List that ToList produces also implements IList, so dropping the copy is tempting. However, the menu service and the commands behind it probably receive that object, and I would have to check whether any of them relies on the concrete type or puts other objects into it. A typed list would reject those, while an ArrayList accepts them. Keeping the copy costs one constructor call and leaves that question closed.

The distinction between null and empty has to survive the split. Take a selection with two OpcUaCommonGridRow objects and one object of another type. Today the menu service is called with "OpcUaEditorView" and an ArrayList of the two rows; afterwards GetSelectedRows returns that same ArrayList content and CreateMenuForRows passes it on under the same id. If the selection holds only the other object, the service gets an empty list today and gets an empty list afterwards, and a menu is still built. That is why the override tests for null and not for a count of zero.

For a provider that returns null, or a view with no such provider, the present method returns null before it touches the menu service. In the new shape GetSelectedRows returns null and the override returns null straight away, so the service is again never called. If the menu service itself were to return null, the foreach over the cast menu throws now and still does, because DisableBarItems adds no check. I leave that alone, since hiding it would be a change of behaviour and not a simplification.

The disabling loop keeps its form, including the cast to IBarItemCollection. I considered filtering with OfType there too, as is done for the rows, but that requires the collection interface to be enumerable in the way LINQ expects, and a foreach alone does not prove it. The loop is short and clear once it has a method name above it. The comment about rows needs new wording, because the step it describes now returns a list and no longer builds the menu itself. The using directive for System.Collections.Generic can go as well: the list type is only ever inferred, and the new signatures use the non-generic IList.

A test should pin the three selection cases: a mixed selection passes only the grid rows, in their order; a selection without grid rows still produces a menu over an empty list; a null selection gives null and no call to the menu service. It should also check that the context still carries "RequiresInputValidation" with the value "false", and that bar items in the returned menu have disabled actions. The override is protected, so such a test needs a small derived class or has to go through the base class.

@@ -13,7 +13,6 @@
 using Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.BrowsableGrid.DataModel.OpcCommonGrid;
 using Siemens.Automation.CommonServices;
 using System.Linq;
-using System.Collections.Generic;
 using Siemens.Welrator.OpcUa.Base.Bl;
 using Siemens.Automation.Basics;
 
@@ -47,30 +46,59 @@
         /// <param name="body">The grid body</param>
         protected override IContextMenu OnCreateBodyContextMenu(IGrid body, ContextMenuEventArgs e, IMenuService menuService)
         {
-             return CreateContextMenuForSelectedComponents(menuService);
-        }
-
-        private IContextMenu CreateContextMenuForSelectedComponents(IMenuService menuService)
-        {
-            // The view must implement IServiceProvider or this cast throws. A missing selection
-            // provider or a null selection yields null, so no menu is built.
-            var selectionProvider = (((IServiceProvider)m_View).GetService(typeof(ILocalSelectionProvider)) as ILocalSelectionProvider)?.GetSelectedComponents();
-
-            if (selectionProvider == null)
+            var selectedRows = GetSelectedRows();
+            if (selectedRows == null)
             {
                 return null;
             }
 
-            // Only OpcUaCommonGridRow objects are kept, so a selection without any still builds a
-            // menu, just over an empty list.
-            var components = selectionProvider.OfType<OpcUaCommonGridRow>().ToList();
+            var contextMenu = CreateMenuForRows(menuService, selectedRows);
+            DisableBarItems(contextMenu);
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Reads the grid rows currently selected in the view
+        /// </summary>
+        /// <returns>The selected rows, or null when the view offers no selection</returns>
+        private IList GetSelectedRows()
+        {
+            // The view must implement IServiceProvider or this cast throws. A missing selection
+            // provider or a null selection yields null, so no menu is built.
+            var serviceProvider = (IServiceProvider)m_View;
+            var selectionProvider = serviceProvider.GetService(typeof(ILocalSelectionProvider)) as ILocalSelectionProvider;
+            var selectedComponents = selectionProvider?.GetSelectedComponents();
+
+            if (selectedComponents == null)
+            {
+                return null;
+            }
+
+            // Only OpcUaCommonGridRow objects are kept. A selection without any yields an empty
+            // list and not null, so a menu is still built for it.
+            return new ArrayList(selectedComponents.OfType<OpcUaCommonGridRow>().ToList());
+        }
+
+        /// <summary>
+        /// Asks the menu service for the editor view menu of the given rows
+        /// </summary>
+        /// <param name="menuService">The service that creates the menu</param>
+        /// <param name="rows">The selected rows, possibly none</param>
+        private static IContextMenu CreateMenuForRows(IMenuService menuService, IList rows)
+        {
             var context = new NameObjectCollection
             {
                 { "RequiresInputValidation", "false" }
             };
-            IList selectedComponents = new ArrayList(components);
+            return menuService.CreateContextMenu("OpcUaEditorView", rows, context);
+        }
 
-            var contextMenu = menuService.CreateContextMenu("OpcUaEditorView", selectedComponents, context);
+        /// <summary>
+        /// Disables the actions of all bar items in the menu
+        /// </summary>
+        /// <param name="contextMenu">The menu about to be shown</param>
+        private static void DisableBarItems(IContextMenu contextMenu)
+        {
             // Each entry that is an IBarItem has its action disabled, so the menu shows the
             // actions but none can be run. Entries of other types are left as they are.
             foreach (var contextMenuItem in (IBarItemCollection)contextMenu)
@@ -81,7 +109,6 @@
                     item.ActionItem.Enabled = false;
                 }
             }
-            return contextMenu;
         }
     }
 }
